Every client query that returns a DataSet spells out the same wrapping by hand: create a DataSet called "table", add the one result table, return it. The client registration search does it twice, once per value of its app flag, with different local names, although only the stored procedure differs. This buries the one thing that varies and lets the DataSet name drift between methods. We want that result shape stated once, and each method to show only which procedure it runs. Callers must notice nothing: same signatures, procedures, parameters, DataSet name and exceptions.

The six methods concerned are SelectExtrairClientes, SelectCadastroCliente, SelectCadastroClienteGeral, SelectClienteAtivo, SelectClienteAgenda and SelectAgendaRoteiro. Each ends in the same way: it runs ExecuteDataTable with a procedure name and ListaParametros, builds a new DataSet named "table", adds the table to it and returns it. Only the procedure name differs from one ending to the next.

SelectCadastroCliente is the most awkward of them. Its app flag chooses between two procedures, yet each branch carries a full copy of the run, wrap and return steps. Because both copies live in one method, the second one needs other local names, so dt and ds become dta and dsv. A reader has to compare the two halves to be sure that nothing but the procedure name changes, and the comment above them has to promise that both get the same parameter list.

The cause is simply that the result shape has no single home. The name "table" is a literal typed seven times across the six methods, and it is part of what the caller receives as DataSetName. If somebody alters it in one place, nothing in the compiler or in the neighbouring methods objects. I want one small private method, ParaDataSet, that takes a DataTable and gives back the named DataSet holding it, and every ending becomes a single return statement.

I considered a helper that takes the procedure name and also runs it. It would shorten the calls a little more, but it would have to read ListaParametros behind the caller's back, or take it as a second argument and become a thin double of ExecuteDataTable. Keeping the ExecuteDataTable call in each method leaves the procedure and the parameter list side by side, right under the lines that fill the list. The helper then needs no instance state, so it can be static, and it does one thing only.

For SelectCadastroCliente I pick the procedure name with a conditional expression and run it once. With app true, the present code enters the first branch and runs SelectCadastroClienteAppTipoCliente; with app false it falls through and runs SelectCadastroClienteApp. Under the new lines, true makes procedure equal to "SelectCadastroClienteAppTipoCliente" and false makes it "SelectCadastroClienteApp", and the same ListaParametros goes along in both cases. The existing comment about the flag stays accurate, and the code now says the same thing by its shape. Since app is a plain bool, dropping the comparison with true changes nothing.

Take SelectClienteAgenda as the ordinary case. If its procedure yields a table of three rows, the caller today gets a DataSet whose DataSetName is "table", with one entry in Tables holding those three rows. With the new lines ExecuteDataTable still produces that table, ParaDataSet adds the very same object to a DataSet of the same name, and the caller gets the same thing. If the result has no rows, the DataSet still contains one empty table, before and after.

The failure cases keep their order too. The argument to ParaDataSet is evaluated before its body runs, so ExecuteDataTable still finishes, or throws, before any DataSet exists. If it ever returned null, Tables.Add would throw an ArgumentNullException just as it does now, only one stack frame deeper. A DataTable may belong to just one DataSet, but each call wraps only the table it has just been given by its own query, so the helper adds no new risk there.

Nothing public moves. The business layer assigns the results of five of these methods straight to a Data property, and those calls keep the same argument lists and the same return type. That is also why I leave the DataSet in place and do not return the bare DataTable, tempting as it is for a single table: whatever serializes that property probably depends on the present shape.

I put ParaDataSet directly after SelectExtrairClientes, the first method that needs it, with a short summary in the style used elsewhere. That summary records that the name is what callers receive, since this is the detail worth protecting. No import is needed, because DataSet and DataTable are already used in these very methods.

A test should pin down the result shape: DataSetName is "table", Tables.Count is 1, and the contained table is the one the query produced. For SelectCadastroCliente it should cover both values of app and check which procedure is run and that the parameters match in both cases. That probably needs a test database or a substitute for ExecuteDataTable, which I still have to check. Failing that, comparing the output of each of the six methods before and after against the same data covers the risk.

@@ -126,8 +126,15 @@
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
 
-            DataTable dt = ExecuteDataTable("SelectExtrairClientes", ListaParametros);
-
+            return ParaDataSet(ExecuteDataTable("SelectExtrairClientes", ListaParametros));
+        }
+
+        /// <summary>
+        /// Puts the result table of a query in a new DataSet named "table". Callers receive that
+        /// name as DataSetName, so every DataSet method here returns through this one.
+        /// </summary>
+        private static DataSet ParaDataSet(DataTable dt)
+        {
             DataSet ds = new DataSet("table");
             ds.Tables.Add(dt);
             return ds;
@@ -152,19 +159,9 @@
             // The app flag only selects the procedure. When it is true,
             // SelectCadastroClienteAppTipoCliente runs; otherwise SelectCadastroClienteApp runs.
             // Both receive the same parameter list.
-            if (app == true)
-            {
-                DataTable dt = ExecuteDataTable("SelectCadastroClienteAppTipoCliente", ListaParametros);
-                DataSet ds = new DataSet("table");
-                ds.Tables.Add(dt);
-                return ds;
-            }
-
-            DataTable dta = ExecuteDataTable("SelectCadastroClienteApp", ListaParametros);
-
-            DataSet dsv = new DataSet("table");
-            dsv.Tables.Add(dta);
-            return dsv;
+            string procedure = app ? "SelectCadastroClienteAppTipoCliente" : "SelectCadastroClienteApp";
+
+            return ParaDataSet(ExecuteDataTable(procedure, ListaParametros));
         }
 
         /// <summary>
@@ -181,11 +178,7 @@
             ListaParametros.Add(new SqlParameter("@Latitude", Latitude));
             ListaParametros.Add(new SqlParameter("@Longitude", Longitude));
 
-            DataTable dt = ExecuteDataTable("SelectCadastroClienteGeralApp", ListaParametros);
-
-            DataSet ds = new DataSet("table");
-            ds.Tables.Add(dt);
-            return ds;
+            return ParaDataSet(ExecuteDataTable("SelectCadastroClienteGeralApp", ListaParametros));
         }
 
         /// <summary>
@@ -389,11 +382,7 @@
             ListaParametros.Add(new SqlParameter("@IdTipoEndereco", IdTipoEndereco));
             ListaParametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
 
-            DataTable dt = ExecuteDataTable("SelectClienteAtivo", ListaParametros);
-
-            DataSet ds = new DataSet("table");
-            ds.Tables.Add(dt);
-            return ds;
+            return ParaDataSet(ExecuteDataTable("SelectClienteAtivo", ListaParametros));
         }
 
         /// <summary>
@@ -408,11 +397,7 @@
             ListaParametros.Add(new SqlParameter("@DataReferencia", DataReferencia));
             ListaParametros.Add(new SqlParameter("@IdTipoEndereco", IdTipoEndereco));
 
-            DataTable dt = ExecuteDataTable("SelectClienteAgenda", ListaParametros);
-
-            DataSet ds = new DataSet("table");
-            ds.Tables.Add(dt);
-            return ds;
+            return ParaDataSet(ExecuteDataTable("SelectClienteAgenda", ListaParametros));
         }
 
         /// <summary>
@@ -427,11 +412,7 @@
             ListaParametros.Add(new SqlParameter("@DataReferencia", DataReferencia));
             ListaParametros.Add(new SqlParameter("@IdTipoEndereco", IdTipoEndereco));
 
-            DataTable dt = ExecuteDataTable("SelectAgendaRoteiroFixo", ListaParametros);
-
-            DataSet ds = new DataSet("table");
-            ds.Tables.Add(dt);
-            return ds;
+            return ParaDataSet(ExecuteDataTable("SelectAgendaRoteiroFixo", ListaParametros));
         }
 
         /// <summary>
